When the session settings name the public key file, such as "id_ed25519.pub", publickey authentication treats that file as the private key and cannot sign with it. If the matching private key lies beside it, that key should be used, so that picking the wrong half of a pair still works. All other names should behave as they do now.

SetPrivateKeyFile combines the folder and the file name, stores the result in m_strPrivateKeyAbsFilePath and returns whether that file exists. A public key file passes this check as easily as a private one. With folder C:\Keys and name "id_ed25519.pub", the stored path is C:\Keys\id_ed25519.pub and the result is true, so the method goes ahead with a file that holds no private key. Loading it later probably ends in an error, although the usable key is right beside it.

I resolve the name at the point where the path is stored, because everything that later works from m_strPrivateKeyAbsFilePath then gets the private key's path without its own special case. Returning false for a ".pub" name would be simpler, but the caller tests for false, and the user would probably just lose the method when the intended key is obvious.

The extension alone is not enough to switch files, since somebody may have given a private key a name ending in ".pub". The switch therefore needs two things: a file with the same name minus ".pub" exists, and the named file yields a public key blob through TryLoadPublicKeyBlob. Otherwise the path stays as it is. The suffix comparison ignores case, as Windows file names do. The comment saying that only existence is checked at this point has to change, because a ".pub" file may now be read here.

With both files present, "id_ed25519.pub" now stores C:\Keys\id_ed25519 and still returns true. "id_ed25519" stores the same path as before. A lone "old.pub" keeps its own path and still returns true, and a missing "gone.pub" still returns false even if "gone" exists. So the return value changes for no input, only the stored path does. A test should name the public file of a passphrase-protected pair and expect Start to return prompts and the right passphrase to be accepted. It should also cover the lone public file.

@@ -66,9 +66,10 @@
 				return m_PrivateKeyFile != null;
 			}
 
-			// A null folder becomes empty, so Path.Combine yields the bare file name. Only
-			// existence is checked here; the file is read in Start.
-			m_strPrivateKeyAbsFilePath = Path.Combine(strAbsFolderPath ?? string.Empty, strFileName);
+			// A null folder becomes empty, so Path.Combine yields the bare file name. Only the
+			// existence of the private key is checked here; it is read in Start. A ".pub" file
+			// may be read here to find the private key beside it.
+			m_strPrivateKeyAbsFilePath = ResolvePrivateKeyFilePath(Path.Combine(strAbsFolderPath ?? string.Empty, strFileName));
 			return File.Exists(m_strPrivateKeyAbsFilePath);
 		}
 
@@ -167,6 +168,19 @@
 			}
 		}
 
+		// The private key beside a named ".pub" file; any other path is returned unchanged.
+		private static string ResolvePrivateKeyFilePath(string strKeyFilePath)
+		{
+			const string strPublicKeyExt = ".pub";
+			if (!strKeyFilePath.EndsWith(strPublicKeyExt, StringComparison.OrdinalIgnoreCase))
+				return strKeyFilePath;
+
+			// TryLoadPublicKeyBlob gives null for a file that cannot be read as a public key, so a
+			// private key that merely has this extension is still used itself.
+			string strPrivateKeyFilePath = strKeyFilePath.Substring(0, strKeyFilePath.Length - strPublicKeyExt.Length);
+			return (File.Exists(strPrivateKeyFilePath) && TryLoadPublicKeyBlob(strKeyFilePath) != null) ? strPrivateKeyFilePath : strKeyFilePath;
+		}
+
 		// The key unlocked earlier in this program run, from the login agent.
 		private bool TryLoginAgent()
 		{
